Pending device I/O can only be cancelled by the thread that issued it, and only for everything that thread has outstanding on the handle. A timeout or a close on another thread therefore has no way to stop a stuck overlapped request, and nothing here tells a caller when a cancelled request has really ended, so its buffer cannot be released safely.

Let the native layer cancel one chosen request from any thread, then wait for that request and say whether it completed or was cancelled, with its byte count. Other failures should still surface as the usual IO exception. Existing calls keep working unchanged.

The only cancellation this class offers today is CancelIo, and its own summary states the limit: it cancels the I/O that the calling thread has issued on the handle. Its single parameter is the handle, so it can neither pick out one request nor reach a request that some other thread started. For a stream over a device this is the awkward case, because the thread that notices a timeout or closes the stream is probably not the one that queued the transfer.

A small example shows the gap. Thread A queues an overlapped read that the device never answers, and thread B decides to give up. If B calls CancelIo on the handle, the call can succeed while A's read stays pending, since B issued nothing. If A itself calls CancelIo, it takes down every request it has on that handle, including a write that was going well. Neither result is what a per-request timeout needs.

The system has a call for precisely this, CancelIoEx, which takes the handle and the overlapped structure of the request and ignores which thread issued it. I declare it beside CancelIo in the same style: an int return for the Win32 BOOL, a SafeFileHandle and a NativeOverlapped pointer, with SetLastError on. I keep CancelIo with its present signature, because a caller may want its thread-bound meaning. Its comment gains a pointer to the wider call.

Cancelling is only half the job. A successful CancelIoEx means that the request has been marked for cancellation, and the driver may still be writing into the buffer when the call returns. Freeing the NativeOverlapped or unpinning the buffer at that moment invites memory corruption. So the feature needs a second step that waits for the request to end, and GetOverlappedResult is the matching system call. I declare it with a wait argument as an int, again following how this class treats BOOL.

I could stop at the two imports and let each caller interpret the error numbers, but that spreads a subtle rule around. Two failures here are ordinary outcomes. When CancelIoEx finds nothing to cancel it fails with 1168, which usually means that the request finished a moment earlier. When GetOverlappedResult reports a cancelled request it fails with 995, the existing ERROR_OPERATION_ABORTED. Handing either straight to WinIOError would throw for a race that every cancelling caller must expect. Two small helpers, CancelRequest and WaitForRequest, keep that knowledge next to the error mapping.

With values, the difference is plain. Suppose the request has already completed with 512 bytes when the cancellation arrives. Calling CancelIoEx bare and passing the failure to WinIOError would produce an exception with HResult 0x80070490. CancelRequest compares the code with ERROR_NOT_FOUND, returns false, and WaitForRequest then returns true with a count of 512. The data that did arrive is kept, and nobody sees an error for losing a harmless race.

In the other example the request is still pending. CancelRequest returns true, WaitForRequest blocks until the driver lets go, GetOverlappedResult fails with 995, and the helper returns false with whatever count the system reports. Sent through WinIOError, the same code would become an exception with HResult 0x800703E3, and the caller would have to catch it to learn that its own cancellation worked. A bool is enough, since there are only two non-exceptional endings.

Every other code still goes through WinIOError, so the system's message, the HRESULT mapping and BytesTransferred come out in the form that the throw statement already gives. An invalid parameter, code 87, surfaces from CancelRequest with HResult 0x80070057. WaitForRequest passes the count along as well, so a transfer that breaks part way reports how much it moved. An end of file or a broken pipe is also thrown from the wait; a caller that wants to read those as a normal end has to decide that itself, and I prefer not to hide it here.

The count deserves some care. GetOverlappedResult need not write it on every failure, for example when the wait itself cannot be carried out, and an out parameter would then promise a value that nobody set. I declare the parameter as ref and have WaitForRequest store zero before the call, so an untouched count reads as zero and not as leftover memory. The helper itself still exposes it as out, which is what callers want.

Some constraints belong in the comments because the code cannot enforce them. A null overlapped is meaningful to CancelRequest, where it means every request on the handle, but not to WaitForRequest, which needs a real one. If several requests are outstanding, the one being waited for should carry its own manual-reset event, since the system otherwise waits on the file handle and another completion can wake it. The wait has no limit, so a driver that ignores cancellation holds the caller; returning early would only bring back the buffer danger. CancelIoEx also needs Windows Vista or later, which I state at the import. I don't fall back to CancelIo on older systems, because that would quietly cancel the wrong things.

A few descriptions have to follow. The opening comment lists what the class does, the summary of the error numbers says they are the ones DeviceStream tells apart, and the class summary mentions only calls and error mapping; all three become too narrow. ERROR_OPERATION_ABORTED gets a short explanation, in the manner of the one on ERROR_IO_PENDING, because it now carries a meaning that a helper depends on. Moving the stream's own timeout or close path over to the helpers is separate work, and that code still has to be checked for how it frees its overlapped structures.

A test can use an overlapped named pipe with no writer. It should start a read on one thread, cancel it from another and expect true from CancelRequest and false from WaitForRequest. A second case lets the read finish first and expects false, then true with the full count. A third keeps two reads pending, cancels one and checks that the other still receives its data. A last one passes a handle that the system rejects and pins the exception's HResult.

@@ -1,10 +1,11 @@
 /*
  * Declares the kernel32 imports that DeviceStream uses to open a device, move bytes synchronously
  * or through an overlapped structure, send control codes and cancel pending I/O. It also holds the
- * Win32 error numbers that DeviceStream tests for and the helpers that turn a failed call into a
- * Meltazo.IO.IOException. Each transfer import sets the last Win32 error, so WinIOError() can read
- * that error straight after the call. The three WinIOError overloads pass their arguments down to
- * the one that builds the exception.
+ * Win32 error numbers that DeviceStream and the helpers here test for, the helpers that turn a
+ * failed call into a Meltazo.IO.IOException, and those that cancel one overlapped request from any
+ * thread and wait for its end. Each transfer import sets the last Win32 error, so WinIOError() can
+ * read that error straight after the call. The three WinIOError overloads pass their arguments down
+ * to the one that builds the exception.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 namespace Meltazo.Win32
 {
     /// <summary>
-    /// Win32 error codes that DeviceStream tells apart.
+    /// Win32 error codes that DeviceStream and the helpers of NativeMethods tell apart.
     /// </summary>
     internal static class Error
     {
@@ -28,17 +29,24 @@
         internal const int ERROR_INVALID_PARAMETER = 87;
         internal const int ERROR_BROKEN_PIPE = 109;
         internal const int ERROR_NO_DATA = 232;
+        /// <summary>
+        /// The end of a cancelled request, and not a fault of the device.
+        /// </summary>
         internal const int ERROR_OPERATION_ABORTED = 995;
         /// <summary>
         /// A start and not a failure: an overlapped request has been queued and will finish later.
         /// </summary>
         internal const int ERROR_IO_PENDING = 997;
+        /// <summary>
+        /// From CancelIoEx: no matching request is pending, usually because it has just ended.
+        /// </summary>
+        internal const int ERROR_NOT_FOUND = 1168;
         internal const int ERROR_TIMEOUT = 1460;
     }
 
     /// <summary>
-    /// kernel32 file and device calls of DeviceStream, and the mapping of their errors to
-    /// exceptions.
+    /// kernel32 file and device calls of DeviceStream, the mapping of their errors to exceptions,
+    /// and the cancellation of single overlapped requests.
     /// </summary>
     internal static unsafe class NativeMethods
     {
@@ -73,10 +81,24 @@
         internal static extern int DeviceIoControl(SafeFileHandle handle, int ioControlCode, IntPtr inBuffer, int inBufferSize, IntPtr outBuffer, int outBufferSize, out int bytesReturned, IntPtr overlapped);
 
         /// <summary>
-        /// Cancels the I/O that the calling thread has issued on this handle.
+        /// Cancels the I/O that the calling thread has issued on this handle. CancelIoEx also
+        /// reaches the requests of other threads.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern int CancelIo(SafeFileHandle handle);
+
+        /// <summary>
+        /// Needs Windows Vista or later. CancelRequest sorts out its errors.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern int CancelIoEx(SafeFileHandle handle, NativeOverlapped* overlapped);
+
+        /// <summary>
+        /// The count is passed by ref because the system need not write it on every failure; the
+        /// caller's starting value then stands.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern int GetOverlappedResult(SafeFileHandle handle, NativeOverlapped* overlapped, ref int numBytesTransferred, int wait);
 
         /// <summary>
         /// Returns the previous mode so that a caller can restore it; SetLastError is not set here.
@@ -111,5 +133,45 @@
             // already has the top three bits set and passes through unchanged.
             throw new Meltazo.IO.IOException(new Win32Exception(errorCode).Message, hresult) { BytesTransferred = numBytes };
         }
+
+        /// <summary>
+        /// Asks for the cancellation of one overlapped request, whichever thread issued it, or of
+        /// every request on the handle when overlapped is null. Returns false when nothing was left
+        /// to cancel. After true the request may still be running: keep its buffer and overlapped
+        /// alive until WaitForRequest has returned.
+        /// </summary>
+        internal static bool CancelRequest(SafeFileHandle handle, NativeOverlapped* overlapped)
+        {
+            if (CancelIoEx(handle, overlapped) != 0)
+            {
+                return true;
+            }
+            int errorCode = Marshal.GetLastWin32Error();
+            if (errorCode != Error.ERROR_NOT_FOUND)
+            {
+                WinIOError(errorCode);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits without limit for one overlapped request to end. Returns true when it completed
+        /// and false when it was cancelled; any other failure is thrown. The overlapped must not be
+        /// null, and needs its own manual-reset event when other requests share the handle.
+        /// </summary>
+        internal static bool WaitForRequest(SafeFileHandle handle, NativeOverlapped* overlapped, out int numBytes)
+        {
+            numBytes = 0;
+            if (GetOverlappedResult(handle, overlapped, ref numBytes, 1) != 0)
+            {
+                return true;
+            }
+            int errorCode = Marshal.GetLastWin32Error();
+            if (errorCode != Error.ERROR_OPERATION_ABORTED)
+            {
+                WinIOError(errorCode, numBytes);
+            }
+            return false;
+        }
     }
 }
